A single press on the abandon button in the task detail panel gives the task up at once: the cancel command goes out and the panel closes. One stray touch can cost a player their progress. Abandoning should need a second, deliberate press on the same button. After the first press the button should visibly ask for confirmation and show how many seconds remain. If nothing follows, it should return to normal. A quick double tap must not count as confirmation, and a confirmation started for one task must never carry over to another task shown in the panel.

AbandonAction plays the touch sound and then immediately hands taskDetialMsg.detailInfo.cancleCommand to SembleNotifyProxy. Straight after that it raises GAME_REFRESH_ACHIEVE_LIST_EVENT with the task id and gives the panel back to UIManager. Nothing stands between the touch and the request, so a thumb landing on the wrong button is enough to lose a task. The client holds nothing here that could take the command back once it is sent, so the protection has to come before RequestCommond.

The obvious answer is a separate yes/no dialog. I decide against it, because it needs another prefab and more localized sentences, and I would have to guess which dialog facilities and text keys exist. A two-press button needs neither. The first press arms it, the second press does what the single press does today, and everything stays inside this panel.

The armed state has to be obvious without a new translated string. The label already holds a localized text, so I append the remaining whole seconds in brackets, which reads the same in every language. I also tint the label red, because a short button might clip or wrap the longer text, and the colour still tells the player that something changed. I save the original text and colour at the moment of arming, so restoring them does not depend on what the prefab contains.

Take a label reading "Abandon" and a press at time 10.0. Under the present lines the command is sent at 10.0. Under the new ones nothing is sent; the label becomes "Abandon (3)" and turns red. At 11.4 there are 1.6 seconds left, so it reads "Abandon (2)", and a press at that moment sends the command and raises the refresh event. If no press comes, the time left reaches zero at 13.0 and the label is plain "Abandon" again in its old colour.

A double tap is the awkward case. People often tap twice out of habit, and a plain two-press rule would treat that as consent. So a press less than half a second after arming is ignored apart from its sound. In the example, a press at 10.2 does nothing and the countdown carries on from the first press. I do not restart the window there, since a player tapping nervously would otherwise keep extending it.

For the clock I use Time.unscaledTime, so the countdown keeps moving if the game sets its time scale to zero behind a panel. I compute the remainder as the window minus the elapsed time, rather than adding the window to the start time and subtracting now. With elapsed time never negative, the result can never rise above three, so rounding up cannot flash a 4 on the first frame. Update does nothing at all while the button is not armed.

The carry-over between tasks matters most. TaskListView calls Init in more than one place, and the panel goes back to a queue for reuse, so the same instance probably receives a new message while it still holds state from the last one. Without a reset, a player could arm the button for one task, switch to another, and have a single press abandon the second one. Init therefore disarms before it stores the new message.

The order inside Init matters as well. When a task has a cmdName, Init writes a fresh localized text into abandonText, and disarming after that would overwrite it with the label saved from the earlier task. Disarming first avoids this. When there is no cmdName, the label keeps the text it already had, and that text must not contain a leftover countdown, so the early restore covers this branch too. I extend the comment there to say so.

The panel can also go away without its own close button. CommunicationView enqueues the detail object directly under the same prefab path, so putting the reset into CloseAction would miss that route. I use OnDisable instead, which fires whenever the object is deactivated, and the queue probably does exactly that. If it merely parks the object while active, Update still lets the window run out, and Init resets in any case. Disarming twice is harmless, because the second call returns at once.

On the confirming press I disarm before the request goes out, so the button is already in its normal state when the event handlers run and when the panel is enqueued. The command, the event and its task id are the same as today, only later. Init keeps its signature and PrefabPath keeps its value, so the code that loads, fills and enqueues the panel needs no change. The header comment has to mention the two presses, since it describes how abandoning works.

One small looseness remains. If the confirming press is handled in the very frame in which the window ends, before Update has run, it still counts. The player sees a red label with a 1 on it at that moment, so accepting the press matches what the screen says, and I see no reason to add a second expiry check in AbandonAction.

A test should pin down that the first press sends no command and raises no event, that a press after 0.2 seconds also sends nothing, and that one after 1.4 seconds sends exactly one command with the right task id. It should also let the window lapse and check that the text and colour return and that the next press only arms again. The last case arms the button on one task, calls Init with another, and checks that a single press sends nothing, both with and without a cmdName on the second task.

@@ -3,7 +3,8 @@
  * optional exp and gold rows, a horizontal row of reward items, and an abandon button shown only
  * when the task has a cancel command. Abandoning sends that command through SembleNotifyProxy,
  * raises GAME_REFRESH_ACHIEVE_LIST_EVENT with the task id, and returns the panel to UIManager's
- * queue under PrefabPath.
+ * queue under PrefabPath. Abandoning takes two presses: the first arms the button and starts a
+ * countdown on its label, and only a second press before the countdown ends abandons the task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 public class TaskDetailView : MonoBehaviour {
 
 	public const string PrefabPath = "Prefabs/Task/TaskDetailView";
+
+	// How long an armed abandon button waits for the second press, and how soon after the first
+	// press a second one starts to count, so that a fast double tap does not abandon the task.
+	private const float AbandonConfirmSeconds = 3f;
+	private const float AbandonMinDelay = 0.5f;
+	private static readonly Color AbandonArmedColor = new Color(0.9f, 0.2f, 0.2f);
 
 	public Button closeButton;
 	public Button abandonButton;
@@ -27,6 +34,12 @@
 
     private TaskDetailMsg taskDetialMsg;
 
+    // State of the armed abandon button; the label and colour are what DisarmAbandon puts back.
+    private bool abandonArmed;
+    private float abandonArmedAt;
+    private string abandonLabel;
+    private Color abandonColor;
+
     private TaskListView taskListView;
     public Text btn;
     
@@ -40,6 +53,25 @@
         taskListView = transform.root.GetComponentInChildren<TaskListView>();
 	}
 
+    void Update () {
+        if (!abandonArmed)
+        {
+            return;
+        }
+        float left = AbandonConfirmSeconds - (Time.unscaledTime - abandonArmedAt);
+        if (left <= 0f)
+        {
+            DisarmAbandon();
+            return;
+        }
+        abandonText.text = abandonLabel + " (" + Mathf.CeilToInt(left) + ")";
+    }
+
+    // The panel can also be put away from outside, without CloseAction.
+    void OnDisable () {
+        DisarmAbandon();
+    }
+
     private void CloseAction()
     {
         SoundManager.Instance.playTouchButtonSound();
@@ -50,6 +82,17 @@
     private void AbandonAction()
     {
         SoundManager.Instance.playTouchButtonSound();
+        if (!abandonArmed)
+        {
+            ArmAbandon();
+            return;
+        }
+        if (Time.unscaledTime - abandonArmedAt < AbandonMinDelay)
+        {
+            return;
+        }
+
+        DisarmAbandon();
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(taskDetialMsg.detailInfo.cancleCommand);
 
         EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_ACHIEVE_LIST_EVENT, taskDetialMsg.detailInfo.taskID);
@@ -57,8 +100,31 @@
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
     }
 
+    // Waits for the confirming press; Update writes the countdown onto the label.
+    private void ArmAbandon()
+    {
+        abandonArmed = true;
+        abandonArmedAt = Time.unscaledTime;
+        abandonLabel = abandonText.text;
+        abandonColor = abandonText.color;
+        abandonText.color = AbandonArmedColor;
+    }
+
+    private void DisarmAbandon()
+    {
+        if (!abandonArmed)
+        {
+            return;
+        }
+        abandonArmed = false;
+        abandonText.text = abandonLabel;
+        abandonText.color = abandonColor;
+    }
+
 	public void Init(TaskDetailMsg msg)
 	{
+		// A press made for the previous task must not confirm abandoning this one.
+		DisarmAbandon();
 		taskDetialMsg = msg;
 		taskName.text = msg.detailInfo.TaskName;
 		// Two full-width spaces indent the first line of the description.
@@ -105,7 +171,8 @@
         else
         {
             abandonButton.gameObject.SetActive(true);
-            // Without a cmdName the label keeps whatever text it already had.
+            // Without a cmdName the label keeps whatever text it already had; DisarmAbandon has
+            // taken any countdown off it by now.
             if (!string.IsNullOrEmpty(taskDetialMsg.detailInfo.cmdName))
             {
                 abandonText.text = Localization.Instance[taskDetialMsg.detailInfo.cmdName];
